After adding, saving or deleting a sub-category, the screen reloads both grids, but the highlighted rows no longer match what the text boxes hold. The left grid can highlight a different top-level entry than the one whose sub-list is shown, and the right grid's focus can move away from the edited entry. Pressing Delete next can then remove the wrong sub-category. After every reload, the previous selection should stay highlighted in both grids.

When Add, Save or Delete finishes, it calls DataLoad. DataLoad binds a fresh list to MainControl and, if the view has rows, calls SubDataLoad. SubDataLoad binds a new SP_LEVEL list to SubControl and, when that list is not empty, sets sub to true. The right grid is filled for the entry whose code sits in Tbx7, and the nearby comment relies on that. Nothing puts the focus back on a row, though. Rebinding a new list most likely leaves each view focused on its first row. The highlight in the left grid can then disagree with Tbx7, and the focus in the right grid can disagree with Tbx2 and Tbx8.

This matters most for deletion. BtnDelete_Click does not read Tbx8. It takes LEV_CODE from the focused sub row. Say the left grid has BAS_CODE rows "B01" and "B02", and the user clicks "B02", then clicks the sub row with LEV_CODE "L05", which is not the first row, renames it and saves. Today the left grid probably shows "B01" highlighted while the right grid lists the children of "B02". The right grid's focus is likely on the first row, so the next Delete would remove that row instead of "L05". With the new behaviour, the left grid refocuses "B02" and the right grid refocuses "L05", so the focused row, the text boxes and what Delete acts on all agree.

I will write one private helper that walks the visible rows of a GridView through GetVisibleRowHandle and compares the trimmed cell value with the wanted code. Trimming matches how the row-click handlers read BAS_CODE and LEV_CODE, so padded values still match. Using visible handles instead of raw indexes keeps the match correct if a user sorts a column. DataLoad calls the helper with "BAS_CODE" and Tbx7.Text before it calls SubDataLoad. SubDataLoad calls it with "LEV_CODE" and Tbx8.Text once the list is bound. I will not use a value lookup on the data source, because that would need exact matches on untrimmed values. I will also not refocus only in the button handlers, because that would repeat the logic three times when every path already reloads through DataLoad.

Edge cases. On the first load Tbx7 and Tbx8 are empty, so the helper returns without moving the focus and the startup display stays as it is. If no row matches, for example after the sub-entry in Tbx8 was just deleted, the focus stays where the rebind left it. Group rows yield no cell value and are skipped. Setting FocusedRowHandle does not raise RowClick, which is the only grid event the control handles, so no text box is overwritten as a side effect. When MainView_RowClick reloads the sub list for another entry, the old Tbx8 code usually will not be found there, and SubViewChange still fills the boxes from the default focus as it does today.

A test should load data, select a top-level entry that is not first and a sub row that is not first, save, and then check that both views' FocusedRowHandle point at the same codes. It should also check that a following Delete sends that LEV_CODE.

@@ -105,9 +105,13 @@
                 {
                     MainControl.DataSource = lst;
                     // SubDataLoad looks up Tbx7.Text, which holds the last clicked BAS_CODE. After
-                    // a save, the right grid is therefore refreshed for the same top-level entry.
+                    // a save, the right grid is therefore refreshed for the same top-level entry,
+                    // and the left grid focuses that entry again so its highlight matches Tbx7.
                     if (MainView.RowCount > 0)
+                    {
+                        FocusRowByValue(MainView, "BAS_CODE", Tbx7.Text);
                         SubDataLoad();
+                    }
                     else
                     {
                         SubControl.DataSource = null;
@@ -151,6 +155,10 @@
                 {
                     SubControl.DataSource = lst;
                     sub = true;
+                    // Rebinding can move the focus away from the selected sub-entry. Refocusing the
+                    // row of the LEV_CODE in Tbx8 keeps BtnDelete, which reads the focused row,
+                    // pointed at the sub-entry shown in Tbx2 and Tbx8.
+                    FocusRowByValue(SubView, "LEV_CODE", Tbx8.Text);
                 }
             }
             catch (Exception ex)
@@ -170,6 +178,26 @@
             Tbx6.Text = "";
             Tbx7.Text = "";
             Tbx8.Text = "";
+        }
+
+        /// <summary>
+        /// Focuses the first visible row whose trimmed value in field equals value. Does nothing
+        /// when value is empty or no row matches, so the grid keeps its current focus.
+        /// </summary>
+        private void FocusRowByValue(GridView view, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                object cell = view.GetRowCellValue(handle, field);
+                if (cell != null && cell.ToString().Trim() == value)
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void SubViewChange()
